The compressing encoder base only knows how to work on whole buffers. There is nothing for streamed transfer, where the inner encoder reads from or writes to the transport stream directly. Each derived encoder would have to wire GZip around the transport stream itself, and could easily get disposal wrong by closing the transport stream or losing the GZip trailer. The base should offer streamed reading and writing that honour ContentCompression, so that values of 0 or below pass through unchanged. The GZip setup should also be shared with the buffered helpers so both paths produce the same wire format.

Today the class offers two static buffer helpers. CompressBuffer lays a GZipStream over a MemoryStream with leaveOpen set to true, writes the whole input segment into it, and disposes the GZip stream so its trailer is written. It then copies the bytes into a buffer from the BufferManager at messageOffset and returns the old array. DecompressBuffer does the reverse: it lays a GZipStream over a MemoryStream built on the input segment, copies everything out, and hands back a managed buffer that starts at 0. ServerMessageEncoder calls both. The test suite calls both directly as well.

What is missing is the streamed side of a MessageEncoder. Its Stream-based ReadMessage and WriteMessage never go through buffers, so neither helper applies. ContentCompression is documented as "greater than 0 means GZip", but the class offers no place where that rule is applied to a stream. A derived encoder that wants streamed transfer has to rebuild the GZip wiring itself. That is where the subtle mistakes happen.

There are two such mistakes. On the write side, the GZip stream must be disposed before the method returns, or the final block and trailer never reach the transport. It must also not close the transport stream, which belongs to the channel. On the read side it is the reverse. The message returned by the inner encoder probably reads its body lazily. If the GZip stream were disposed before returning, as the buffered helper does with its using block, the body would be read from a closed stream. So the decompressing stream has to outlive the call and be closed together with the message. That is why it should own the transport stream and not leave it open.

I add two protected instance methods, WriteCompressedMessage and ReadCompressedMessage. They are instance methods rather than static like the buffer helpers because they need both innerEncoder and ContentCompression. The buffer helpers take everything as arguments and leave the decision to compress to the caller, probably ServerMessageEncoder. In streamed mode, the whole point is that the derived encoder can forward its overrides in one line. When ContentCompression is 0 or below, both methods hand the untouched stream straight to innerEncoder. When it is above 0, they lay a GZip stream over it.

The code itself suggests another route: implement the Stream-based ReadMessage and WriteMessage overrides here in the base. I do not take it. ServerMessageEncoder probably already overrides the abstract members. An override in the base would either be dead code or would silently change behaviour for any subclass that does not override it. Protected methods that a subclass opts into leave every existing path exactly as it is.

To keep the buffered and streamed paths identical on the wire, I pull the two GZipStream constructions into private static factories. CreateCompressor always passes leaveOpen true, which is what CompressBuffer relies on today and what the streamed write needs. CreateDecompressor keeps the default of not leaving the source open. For DecompressBuffer that closes the MemoryStream it builds, just as now. For the streamed read it makes the transport stream close with the message. CompressBuffer and DecompressBuffer switch to these factories. Their results, offsets, buffer taking and buffer returning do not change. The comment inside CompressBuffer about leaveOpen now points at the factory, so I reword it rather than leave it describing a constructor argument that is no longer there.

Take an example. Inner output for a message is some XML bytes, say 120 bytes before compression. With ContentCompression = 1, the streamed write puts a GZip stream on the wire, starting with the GZip signature bytes 0x1F 0x8B. This is the same format CompressBuffer produces for the same input, because both come from one factory in Compress mode with the default compression level. With ContentCompression = 0, the wire carries the inner encoder's bytes unchanged. Under the present code neither case exists in this class; the subclass would write whatever it wired up itself.

For the read side, say ContentCompression = 1 and the stream holds what the write produced. ReadCompressedMessage returns the inner encoder's message over a decompressing stream. Reading the body yields the original 120 bytes. Closing the message probably closes the GZip stream and, through it, the transport stream. If the incoming bytes are not GZip at all, GZipStream probably throws InvalidDataException once the body or headers are read. That is the same failure DecompressBuffer gives today for a bad buffer, so no new error text or type appears.

The edge cases are few but real. An empty message through the streamed write still produces a valid GZip header and trailer, because disposing the GZip stream writes them even with no data. The transport stream stays open after the write, and the caller keeps responsibility for it, as with the unwrapped inner encoder. ContentEncryption is not touched. This work is about compression only, and both new methods ignore that property just as the buffer helpers do.

Nothing a caller does today changes. CompressBuffer and DecompressBuffer keep their signatures and results, and the calls from ServerMessageEncoder and the tests compile and behave as before. The new members are protected or private, so no public surface grows apart from what subclasses can reach. The file header and the ContentCompression summary gain a sentence each, so that the documentation no longer describes only the buffered path.

A test should pin down the round trip. Write a message through WriteCompressedMessage into a MemoryStream with ContentCompression = 1, and check that the first two bytes are 0x1F and 0x8B. Then read it back with ReadCompressedMessage and compare the body. A second test should check that the MemoryStream is still writable after the write call. A third should check that with ContentCompression = 0 the bytes equal what innerEncoder writes on its own. A cross-check is worth having too: data written by the streamed path should decode through DecompressBuffer, which guards against the two paths drifting apart.

@@ -5,6 +5,9 @@
  * input segment and build the new bytes in a MemoryStream. They copy the result into a buffer
  * taken from the given BufferManager and return the input array to that same manager, so a caller
  * must not use the input array after either call.
+ * For streamed transfer the two protected stream methods lay a GZip stream over the transport
+ * stream around the inner encoder when ContentCompression is greater than 0, and hand the stream
+ * to the inner encoder untouched otherwise; no BufferManager is involved on that path.
  */
 using System;
 using System.IO;
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Mayor que 0: los mensajes van comprimidos con GZip
+        /// (en modo streamed lo aplican WriteCompressedMessage y ReadCompressedMessage)
         /// </summary>
         public int ContentCompression { get; set; }
 
@@ -54,6 +58,39 @@
         }
 
         /// <summary>
+        /// Streamed counterpart of CompressBuffer: the inner encoder writes into a GZip stream laid
+        /// over the transport stream. The GZip stream is disposed before returning so its final bytes
+        /// reach the transport, but the transport stream itself stays open for the caller to close.
+        /// With ContentCompression at 0 or below the inner encoder writes to the stream directly.
+        /// </summary>
+        protected void WriteCompressedMessage(Message message, Stream stream)
+        {
+            if (ContentCompression <= 0)
+            {
+                innerEncoder.WriteMessage(message, stream);
+                return;
+            }
+
+            using (GZipStream gzip = CreateCompressor(stream))
+            {
+                innerEncoder.WriteMessage(message, gzip);
+            }
+        }
+
+        /// <summary>
+        /// Streamed counterpart of DecompressBuffer. The message reads its body lazily, so the GZip
+        /// stream is not disposed here: it owns the transport stream and is closed together with the
+        /// message. With ContentCompression at 0 or below the stream goes to the inner encoder as is.
+        /// </summary>
+        protected Message ReadCompressedMessage(Stream stream, int maxSizeOfHeaders, string contentType)
+        {
+            if (ContentCompression <= 0)
+                return innerEncoder.ReadMessage(stream, maxSizeOfHeaders, contentType);
+
+            return innerEncoder.ReadMessage(CreateDecompressor(stream), maxSizeOfHeaders, contentType);
+        }
+
+        /// <summary>
         /// The result starts at messageOffset so the transport can write its framing into the bytes
         /// before it: with offset 8 and 120 compressed bytes, a buffer of at least 128 bytes is
         /// taken and the segment returned is (b, 8, 120).
@@ -64,8 +101,8 @@
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 // The GZip stream is disposed before ToArray because disposing it writes its final
-                // bytes; leaveOpen is true so that disposing it does not also close memoryStream.
-                using (GZipStream gzip = new GZipStream(memoryStream, CompressionMode.Compress, true))
+                // bytes; CreateCompressor leaves memoryStream open when the GZip stream is disposed.
+                using (GZipStream gzip = CreateCompressor(memoryStream))
                 {
                     gzip.Write(buffer.Array, buffer.Offset, buffer.Count);
                 }
@@ -85,7 +122,7 @@
         public static ArraySegment<byte> DecompressBuffer(ArraySegment<byte> buffer, BufferManager bufferManager)
         {
             byte[] decompressed;
-            using (GZipStream gzip = new GZipStream(new MemoryStream(buffer.Array, buffer.Offset, buffer.Count), CompressionMode.Decompress))
+            using (GZipStream gzip = CreateDecompressor(new MemoryStream(buffer.Array, buffer.Offset, buffer.Count)))
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 gzip.CopyTo(memoryStream);
@@ -97,5 +134,22 @@
             bufferManager.ReturnBuffer(buffer.Array);
             return new ArraySegment<byte>(b, 0, decompressed.Length);
         }
+
+        /// <summary>
+        /// Shared by the buffered and streamed paths so both produce the same GZip format. Disposing
+        /// the returned stream writes its final bytes but leaves target open.
+        /// </summary>
+        private static GZipStream CreateCompressor(Stream target)
+        {
+            return new GZipStream(target, CompressionMode.Compress, true);
+        }
+
+        /// <summary>
+        /// The returned stream owns source: disposing it also closes source.
+        /// </summary>
+        private static GZipStream CreateDecompressor(Stream source)
+        {
+            return new GZipStream(source, CompressionMode.Decompress);
+        }
     }
 }
